When a column is given a leaning direction, the height input is taken as the length along the lean. The column therefore ends lower than the number typed in, and the user has to work out the correction by hand to reach a given floor level.

Let users choose, from the component's right-click menu, to have the height measured square to the base plane instead. The choice should be visible on the component, support undo and be saved with the document. In that mode, a direction that lies in or almost in the plane should give an error. Existing definitions must keep today's results.

The component starts with a height vector of `p.Normal * h`, so without a direction the column rises square to its plane by exactly the height. When the direction input delivers a vector, the code unitizes it and replaces the height vector with `n * h`. From then on the height means something different: it is the length of the leaning axis, and the rise above the plane is only whatever share of that length points along the normal.

Take the world XY plane, a height of 300 and a direction of (1, 0, 1). Unitizing gives roughly (0.7071, 0, 0.7071), and the present code passes about (212.13, 0, 212.13) to `MeshTools.Column`. The column is 300 long, but its top sits at 212.13. Someone modelling a raking column under a slab at 300 has to divide by the cosine of the lean outside the component, and redo that whenever the direction changes.

Both readings of height are legitimate. A prefabricated member is ordered by its length, while a storey is described by its level. I therefore don't want to replace the current meaning, which would silently move geometry in definitions people already have. It has to be a choice, and the choice has to start out as today's behaviour. The new property is backed by a plain bool, so a freshly placed component measures along the direction as it does now.

A further input parameter would be the obvious way to expose this, but it changes the component's parameter list, and saved definitions record their parameters. A mode that is set once per component also fits a menu item better than a wire. So I put a checked entry in the component's context menu and write the flag beside the data the base class stores. On loading, I read it with `TryGetBoolean` into a local that starts as false, so a document saved before the option existed comes back with the old meaning and no complaint.

The arithmetic is small. With a unit direction and a unit normal, their dot product is the cosine of the angle between them, and dividing the height by it gives the axis length whose perpendicular rise equals the height. For the example above the length becomes about 424.26, and the height vector becomes (300, 0, 300), so the top lands at 300. With the option off, the length stays `h` and the vector is the same product as before.

The sign needs care. A direction pointing below the plane has a negative cosine, and dividing by it directly would flip the column back above the plane, contradicting the user's direction. I take the absolute value, so only the length is corrected and the direction keeps its say. With a direction of (0, 0, -2) and a height of 300, the present code gives (0, 0, -300), and the new mode gives the same, because the cosine has magnitude 1. A negative height also keeps reversing the column, since its sign passes through the division.

The awkward case is a direction that lies in the plane, such as (1, 0, 0) on world XY. Today that yields (300, 0, 0), a flat result but a computable one. In the new mode no length can ever reach the requested height, and directions close to the plane would produce absurdly long columns. I set the lower limit for the cosine at 0.01, which is a little over half a degree off the plane and caps the stretch at a hundred times the height. Below that, the component raises an error and returns before any mesh is built. A zero vector has a cosine of 0, so it falls into the same branch.

I considered falling back to the plane normal in that case, but the result would look plausible while ignoring a connected input. An error tells the user which two inputs disagree. It stays confined to the new mode, so with the option off a flat or zero direction behaves just as it does now.

A hidden mode is easy to forget, particularly when a definition is passed to someone else. The property setter therefore also sets the component's `Message`, which Grasshopper draws under the component, and clears it when the mode is off. Since loading goes through the same property, the label and the flag can't drift apart. The click handler records an undo event before switching and then expires the solution, so the geometry follows at once.

The menu text, label and error are English literals for now. They probably belong with the localized strings eventually, but that means adding entries elsewhere, and the behaviour doesn't depend on it. The class summary also needs to mention the optional direction and the two ways of reading height, because it currently speaks only of a plane and three sliders.

Tests should pin the example both ways: a rise of about 212.13 with the option off and 300 with it on. They should also check that a downward direction stays downward, that an in-plane direction gives an error only in the new mode, and that a component with no direction is identical in both. A round trip through saving and loading should keep the flag, and an archive without it should load as off.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Common;
@@ -7,11 +9,33 @@
 namespace RenreTor
 {
     /// <summary>
-    /// Creates a preview mesh of a column using a plane and three sliders
+    /// Creates a preview mesh of a column using a plane, three sliders and an optional direction.
+    /// The height of a leaning column is measured along its direction or, 
+    /// if chosen in the component menu, perpendicular to the plane.
     /// </summary>
     public class PointToCollum : GH_Component, Common.ICategoryIndexed
     {
         public ushort CategoryIndex => 8;
+
+        private const string PerpendicularHeightKey = "PerpendicularHeight";
+        // Smallest cosine between direction and plane normal that still gives a usable column
+        private const double MinCosine = 0.01;
+        private bool perpendicularHeight;
+
+        /// <summary>
+        /// True if the height is measured perpendicular to the plane, 
+        /// false if it is measured along the direction.
+        /// </summary>
+        public bool PerpendicularHeight
+        {
+            get { return perpendicularHeight; }
+            set
+            {
+                perpendicularHeight = value;
+                Message = value ? "Perpendicular" : null;
+            }
+        }
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -72,7 +96,13 @@
             if (DA.GetData(4, ref n))
             {
                 n.Unitize();
-                heightVector = n * h;
+                double length = h;
+                if (PerpendicularHeight && !TryGetSlantedLength(p, n, h, out length))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The direction is parallel to the plane, the height cannot be reached.");
+                    return;
+                }
+                heightVector = n * length;
             }
 
             MeshTools.Column(p, v, vt, heightVector, out Rectangle3d rec, out Mesh mesh);
@@ -80,6 +110,18 @@
             // Set output ------------------------------------------------    
             DA.SetData(0, rec);
             DA.SetData(1, mesh);
+        }
+
+        /// <summary>
+        /// Finds the length along a unit direction that rises by the given height above the plane.
+        /// Returns false if the direction is (almost) parallel to the plane.
+        /// </summary>
+        private static bool TryGetSlantedLength(Plane plane, Vector3d direction, double height, out double length)
+        {
+            // The absolute value keeps columns that point below the plane pointing down
+            double cosine = Math.Abs(direction * plane.Normal);
+            length = cosine < MinCosine ? 0 : height / cosine;
+            return cosine >= MinCosine;
         }
 
         /// <summary>
@@ -91,6 +133,37 @@
         protected override System.Drawing.Bitmap Icon => Common.Icons.PointToCollum();
 
         /// <summary>
+        /// Adds the choice of how the height is measured to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Height perpendicular to plane", PerpendicularHeightClicked, true, PerpendicularHeight);
+        }
+
+        private void PerpendicularHeightClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Column height mode");
+            PerpendicularHeight = !PerpendicularHeight;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(PerpendicularHeightKey, PerpendicularHeight);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this value keep measuring along the direction
+            bool stored = false;
+            reader.TryGetBoolean(PerpendicularHeightKey, ref stored);
+            PerpendicularHeight = stored;
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Each component must have a unique Guid to identify it. 
         /// It is vital this Guid doesn't change otherwise old ghx files 
         /// that use the old ID will partially fail during loading.
